The Google Calendar service cannot be cancelled. Listing calendars and fetching events always ask for a credential with no way to stop. When no token is stored, that can mean a browser sign-in that waits indefinitely, and the wizard or importer that started it cannot abandon it. A first event fetch also signs in twice, once for the colour palette and once for the events. Callers should be able to pass a cancellation token that stops a waiting sign-in and any request not yet sent. Callers that pass nothing must behave exactly as they do now.

Today every public path into the Calendar API goes through GetServiceAsync. It calls GetCredentialsAsync with CancellationToken.None and wraps the resulting credential in a fresh CalendarService. The comment above that call states the consequence: a sign-in started from there cannot be cancelled by callers. GetCredentialsAsync itself already takes a token and hands it to GoogleWebAuthorizationBroker.AuthorizeAsync. Only the wizard's direct call benefits from that. GetCalendarList and GetCalendarEvents offer no token, so everything that reaches the broker through them runs uncancellable.

This matters because the first call for a timeline key, or any call after the stored token has gone, may open a browser sign-in. That wait ends only when the user finishes or the broker gives up on its own terms. An importer fetching events in the background, or a wizard page the user has already closed, has no way to say "stop". The existing cancellation support in GetCredentialsAsync shows the intent. It is just not threaded through.

GetCalendarEvents has a second awkwardness. When CalendarColors is null it calls LoadColors(timelineKey), and LoadColors builds its own CalendarService through GetServiceAsync. Then GetCalendarEvents builds another one. The first event fetch therefore asks the broker for a credential twice and disposes one service it only used for the palette. Once cancellation flows through, that means two separate sign-in points per call for no reason.

The plan is to give GetCalendarList and GetCalendarEvents a trailing CancellationToken cancellationToken = default parameter. Both pass it to GetServiceAsync, which gains a token parameter and forwards it to GetCredentialsAsync. An optional trailing parameter keeps every existing call compiling and meaning the same thing. The wizard calls GetCalendarList(_authorizationCacheKey) and GetCalendarList(editedTimeline.TimelineKey) with one argument. They get default, which is CancellationToken.None, so their behaviour is identical to today. The importer's event calls are similarly unaffected until someone chooses to pass a token.

For the requests themselves I keep calling GetCalendarListAsync, GetColorsAsync and GetCalendarEventsAsync exactly as they are called now, without a token. Those helpers come from the shared calendar library. I do not want to assume they have token-accepting overloads, since the way this file calls them shows none. Instead I call cancellationToken.ThrowIfCancellationRequested() after the sign-in and before each request. A request already in flight still runs to completion, but nothing new is sent once the caller has cancelled. That is the honest extent of cancellation this file can offer on its own. The comments and doc comments say "before the list is requested" and "before the palette or the events are requested" rather than promising more.

The alternative the code itself suggests would be to bypass those helpers and call service.CalendarList.List() or service.Colors.Get() directly with ExecuteAsync(cancellationToken). That would duplicate logic owned elsewhere and risk changing what the list and palette contain. GetCalendarEventsAsync in particular builds CalendarEventGroup values, and I cannot reproduce that here. Checking the token between steps keeps results byte-for-byte the same.

For the double sign-in, I change LoadColors to take the CalendarService that GetCalendarEvents has already created, plus the token. GetCalendarEvents now creates its service first. It loads the palette through that service when CalendarColors is null, then queries events through the same service. The header comment still holds, because the palette is still loaded once before querying. The order of observable effects only changes in that the credential is fetched once instead of twice. LoadColors is private and only called from GetCalendarEvents, so nothing else depends on its old string parameter.

Cancellation interacts with the palette cache, and I want the doc comment on CalendarColors to say how. CalendarColors is only assigned after GetColorsAsync returns. If the token is cancelled before LoadColors sends its request, ThrowIfCancellationRequested throws and the property stays null. The next GetCalendarEvents call, for any timeline key, loads it again. If cancellation happens after the palette arrived but before the event request, the palette stays loaded and is reused as before. I extend the existing comment rather than replace it, because "nothing resets it" remains true.

The exception path in GetCredentialsAsync deserves a look. It catches only ArgumentException and rethrows it as the setup-instructions Exception. A cancelled sign-in from the broker surfaces as a cancellation exception, not an ArgumentException, so it passes through untouched. Callers can therefore tell "the user or caller gave up" apart from "client id and secret are missing". I document that on GetCredentialsAsync without changing its body. The message text and the missing inner exception stay as they are, since callers may match on them and the task does not ask for any difference there.

Take a concrete case: GetCalendarEvents(key, from, to, ids) with no stored token for key and CalendarColors still null. Under the present lines, LoadColors calls GetServiceAsync, which calls the broker with CancellationToken.None and opens a browser sign-in. If the user never completes it, the call waits and nothing can stop it. If the user does complete it, a second GetServiceAsync call asks the broker again, which now finds the stored token. Under the new lines, with a token the importer cancels after a few seconds, the single GetServiceAsync call passes that token to the broker. The waiting sign-in is abandoned and a cancellation exception reaches the importer. CalendarColors stays null and no Calendar API request is made.

A second case: GetCalendarList(key) from the wizard with a token already stored and no cancellation token passed. Today it obtains the credential, calls GetCalendarListAsync and maps each entry to an unchecked GoogleCalendarListItem. After the change it receives default, ThrowIfCancellationRequested on None never throws, and it returns exactly the same array. That also holds if an already-cancelled token is passed with a stored credential. Either the broker notices the token first, or the check before GetCalendarListAsync does. Either way the list request is never sent.

Beyond these two public methods and their helpers, nothing else needs to change in this file. TranslateCalendarListEntry and the colour conversion are untouched. The constructor and FileDataStore setup stay as they are, as does the BaseUri taken from GOOGLE_CALENDAR_API_URL. The header comment gains a sentence describing cancellation. The comment in GetServiceAsync, which would otherwise become false, is rewritten to say the caller's token reaches the broker and that omitted tokens mean None.

A test should pin down a few things, using a store directory that already holds a token for a test key so that no browser opens. GetCalendarList and GetCalendarEvents called without a token return the same results as before. Passing an already-cancelled token makes both throw a cancellation exception without any request reaching the API, which a fake server behind GOOGLE_CALENDAR_API_URL can observe. A first GetCalendarEvents call cancelled before the palette request leaves CalendarColors null, and a later uncancelled call fills it. A first uncancelled GetCalendarEvents call goes through the credential path once rather than twice.

@@ -3,7 +3,9 @@
  * call first gets an OAuth credential for the given timeline key, which the broker keeps in a file
  * store so later calls reuse the sign-in. It then wraps that credential in a new CalendarService.
  * Calendar listings become unchecked selection items with WPF brushes. Event fetches load the
- * shared colour palette once before querying, since events are passed CalendarColors.
+ * shared colour palette once before querying, since events are passed CalendarColors. Every
+ * public call accepts a cancellation token that reaches the sign-in and is checked again before
+ * each request, so a waiting browser sign-in or a fetch that is no longer wanted can be abandoned.
  */
 using System.Windows.Media;
 using ManicTime.GoogleCalendar;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Null until the first GetCalendarEvents call loads it; after that it is reused for every
-    /// later call and every timeline key, since nothing resets it.
+    /// later call and every timeline key, since nothing resets it. A call cancelled before the
+    /// palette arrives leaves it null, so the next call loads it again.
     /// </summary>
     public IDictionary<string, ColorDefinition>? CalendarColors { get; set; }
 
@@ -41,6 +44,12 @@
         _googleApiCredentialStore = new FileDataStore(keyPath, true);
     }
 
+    /// <summary>
+    /// Gets the stored credential for <paramref name="timelineKey"/>, or starts a browser sign-in when
+    /// none is stored. Cancelling <paramref name="cancellationToken"/> abandons a sign-in that is still
+    /// waiting; that cancellation is not turned into the setup-instructions exception but reaches the
+    /// caller as it is thrown.
+    /// </summary>
     public async Task<UserCredential> GetCredentialsAsync(string timelineKey, CancellationToken cancellationToken)
     {
         ClientSecrets googleCredentials;
@@ -72,41 +81,65 @@
         }
     }
 
-    public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
+    /// <summary>
+    /// Lists the calendars of the account signed in for <paramref name="timelineKey"/>, all unchecked.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Abandons a sign-in that is still waiting, and stops the call before the list is requested.
+    /// When omitted the call cannot be cancelled.
+    /// </param>
+    public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey, CancellationToken cancellationToken = default)
     {
-        using var service = await GetServiceAsync(timelineKey).ConfigureAwait(false);
+        using var service = await GetServiceAsync(timelineKey, cancellationToken).ConfigureAwait(false);
 
+        cancellationToken.ThrowIfCancellationRequested();
         var result = await service.GetCalendarListAsync();
 
         return result.Items.Select(TranslateCalendarListEntry).ToArray();
     }
 
+    /// <summary>
+    /// Fetches the events of <paramref name="calendarIds"/> between <paramref name="from"/> and
+    /// <paramref name="to"/>, loading the colour palette first when it has not been loaded yet.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Abandons a sign-in that is still waiting, and stops the call before the palette or the
+    /// events are requested. When omitted the call cannot be cancelled.
+    /// </param>
     public async Task<CalendarEventGroup[]> GetCalendarEvents(
         string timelineKey,
         DateTime from,
         DateTime to,
-        string[] calendarIds)
+        string[] calendarIds,
+        CancellationToken cancellationToken = default)
     {
+        using var service = await GetServiceAsync(timelineKey, cancellationToken).ConfigureAwait(false);
+
         if (CalendarColors == null)
         {
-            await LoadColors(timelineKey);
+            await LoadColors(service, cancellationToken).ConfigureAwait(false);
         }
 
-        using var service = await GetServiceAsync(timelineKey).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
         return await service.GetCalendarEventsAsync(from, to, calendarIds, CalendarColors).ConfigureAwait(false);
     }
     
-    private async Task LoadColors(string timelineKey)
+    /// <summary>
+    /// Loads the palette through the service the event fetch already signed in with, so one call
+    /// needs one credential and one cancellable sign-in rather than two.
+    /// </summary>
+    private async Task LoadColors(CalendarService service, CancellationToken cancellationToken)
     {
-        using var service = await GetServiceAsync(timelineKey).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
         CalendarColors = await service.GetColorsAsync();
     }
     
-    private async Task<CalendarService> GetServiceAsync(string key)
+    private async Task<CalendarService> GetServiceAsync(string key, CancellationToken cancellationToken)
     {
-        // Passing CancellationToken.None means a sign-in started from here cannot be cancelled by
-        // callers.
-        var credentials = await GetCredentialsAsync(key, CancellationToken.None);
+        // The caller's token reaches the broker, so a browser sign-in started from here stops waiting
+        // when the caller cancels. Callers that pass no token get CancellationToken.None, which never
+        // cancels.
+        var credentials = await GetCredentialsAsync(key, cancellationToken);
 
         return new(new BaseClientService.Initializer
         {
